The Personalization Site rule only warns when a feature's template association is spelled exactly 'SPSMSITE#0'. Associations written as 'spsmsite#0', as 'SPSMSITE' without a configuration, or with another configuration of that site definition pass silently, although SharePoint 2013 no longer has the definition. All of these should be flagged, with the warning quoting the template as the feature spells it. Differently named definitions must stay unflagged.

Today Visit skips null or empty template names and then calls Equals with the literal 'SPSMSITE#0', which is an ordinal, case-sensitive comparison of the whole string. The comment above it says outright that 'SPSMSITE#1' and 'spsmsite#0' pass without a warning. The rule exists because the template is gone in SharePoint 2013, and what is gone is the site definition itself, so neither the letter case nor the number after the '#' makes such an association any more deployable. An author who spells it differently gets a clean report and probably discovers the problem only during migration.

I want the check to follow the shape of the name: a site definition, optionally followed by '#' and a configuration. Taking the part before the first '#' and comparing it with SPSMSITE under OrdinalIgnoreCase covers every spelling in one condition. Adding more literals to the existing comparison would still miss some configuration, and a StartsWith test would be wrong in the other direction: 'SPSMSITEHOST#0' is the My Site Host template, a separate definition that begins with the same eight letters and must not be reported. An ordinal comparison also keeps the result independent of the culture of the machine running the analysis.

With 'spsmsite#0' the present code compares unequal strings and does nothing. The new check finds the '#' at index 8, takes 'spsmsite', matches it and notifies. With 'SPSMSITEHOST#0' the present code is silent, and the new check takes 'SPSMSITEHOST', which differs from SPSMSITE, so it stays silent. A name without any '#' is compared whole, so 'SPSMSITE' matches as well. I do not trim surrounding spaces, since nothing here suggests that a padded name should count as that template.

The message has to change along with the check. It spells out 'SPSMSITE#0' as fixed text, which would mislead someone whose feature says 'SPSMSITE#1'. I make the template a second placeholder and pass the name as written. For an association to 'SPSMSITE#0' the formatted text comes out identical to today's, so existing reports for that spelling should not shift, assuming MessageTemplate returns the Message from the rule's metadata, as its use here implies. The Description and Resolution texts still name SPSMSITE#0, which remains a correct statement about the template, so I leave them. The file header, the comment about skipping empty names and the one explaining the exact match would all become inaccurate and need new wording.

Tests should pin down that 'SPSMSITE#0' still warns with the same text, that 'spsmsite#0', 'SPSMSITE' and 'SPSMSITE#1' now warn and quote their own spelling, and that 'SPSMSITEHOST#0' and an empty name produce nothing. The visible effect for users is that a solution which was clean before may gain warnings at the rule's default severity, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Warns when a feature associates itself with the Personalization Site template, which SharePoint
- * 2013 removed. Each template association is visited and empty names are skipped. Only an exact
- * match on 'SPSMSITE#0' produces a warning, and that warning names the owning feature.
+ * 2013 removed. Each template association is visited and empty names are skipped. Every
+ * configuration of the SPSMSITE site definition produces a warning, in any letter case, and that
+ * warning names the owning feature and the template as the feature spells it.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -19,7 +20,7 @@
              Description = "The site template for 'Personalization Site' (SPSMSITE#0) is not available in SP 2013.",
              DefaultSeverity = Severity.Warning,
              SharePointVersion = new[] { "12", "14", "15", "16" },
-             Message = "Feature '{0}' cannot deploy TemplateAssociation to Personalization Site 'SPSMSITE#0'. The template is not available in SP 2013.",
+             Message = "Feature '{0}' cannot deploy TemplateAssociation to Personalization Site '{1}'. The template is not available in SP 2013.",
              Resolution = "The Feature cannot deploy a TemplateAssociation to site template 'Personalization Site' (SPSMSITE#0). " +
                 "The Personalization Site site template was not a widely used site template. The Personalization Site site template was removed from SharePoint 2013 " +
                 "to simplify the list of templates that are available when a user creates a new site collection.",
@@ -28,19 +29,29 @@
     {
         public override void Visit(FeatureSiteTemplateAssociationDefinition target, NotificationCollection notifications)
         {
-            // Skipping null or empty names means Equals is never called on a null reference.
+            // Skipping null or empty names means the check below never sees a null reference.
             if (String.IsNullOrEmpty(target.TemplateName))
                 return;
 
-            // Equals is an exact, case-sensitive ordinal comparison, so only 'SPSMSITE#0' is
-            // flagged. Names such as 'SPSMSITE#1' or 'spsmsite#0' pass without a warning.
-            if (target.TemplateName.Equals("SPSMSITE#0"))
+            if (IsPersonalizationSite(target.TemplateName))
             {
-                // Only the feature name is formatted in, because the message text already spells
-                // out the single template this rule checks.
-                string message = string.Format(this.MessageTemplate(), target.ParentFeature.ReadableElementName);
+                // The template is formatted in as the feature spells it, so that the author can
+                // search for exactly that text.
+                string message = string.Format(this.MessageTemplate(), target.ParentFeature.ReadableElementName, target.TemplateName);
                 Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        private const string PersonalizationSiteDefinition = "SPSMSITE";
+
+        // A template name is a site definition, optionally followed by '#' and a configuration.
+        // The definition is compared as a whole, because other definitions such as 'SPSMSITEHOST'
+        // start with the same letters.
+        private static bool IsPersonalizationSite(string templateName)
+        {
+            int separator = templateName.IndexOf('#');
+            string siteDefinition = separator < 0 ? templateName : templateName.Substring(0, separator);
+            return siteDefinition.Equals(PersonalizationSiteDefinition, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
